A box's bounds are computed from its bare half size, so a box with a margin gets bounds that stop short of its margin shell. Let callers choose, per box, to have the bounds enclose the margin. Boxes that don't ask for it must keep today's bounds.

UpdateBounds builds extremOffset from _halfsize alone. When isAABB holds, it is the half size itself; otherwise it is the sum of the absolute cached axes, each weighted by one half size component. The margin never enters, although the box collider passes one when it builds this shape. Anything that tests against the margin-grown box can therefore reach past the bounds, and a broad phase relying on them would probably drop a pair that is touching only through its margins.

I want this as a per-box switch, boundsIncludeMargin, that is off by default. Growing the bounds for everyone would change which pairs overlap for every box with a margin. A separate method beside UpdateBounds would leave that default alone too, but code that already calls the override would have to learn about it. With a property, the existing call picks up the choice. The margin has to go onto the half size before the axes are applied, because the margin shell is a larger box in the same orientation. Adding it to the finished world offset would come out too small for a turned box.

Take half size (1,1,1) and margin 0.1. Axis aligned, the offset is (1,1,1) today and stays so with the switch off; with it on, the offset is (1.1,1.1,1.1). Turned 45 degrees about z, today's offset is about (1.41,1.41,1), and with the switch on it is about (1.56,1.56,1.1). The radius is the offset's magnitude, so it grows along with it, from about 2.24 to about 2.46 in the turned case.

A zero margin gives the same bounds either way. Flipping the switch does not touch bounds that were already written; they change at the next UpdateBounds, and the property's comment should say so, as well as that a copied box starts with it off. A test should pin the aligned and turned offsets with the switch on, and the unchanged offset for a box with a margin that leaves it off.

@@ -55,6 +55,13 @@
 		#endregion
 
 		#region Public Fields
+
+		/// <summary>
+		/// When true, UpdateBounds encloses the box grown by its margin, the same box that
+		/// SupportMappingWithMargin maps onto. Off by default, and not carried over by the copy
+		/// constructor. A change takes effect at the next UpdateBounds.
+		/// </summary>
+		public bool boundsIncludeMargin { get; set; }
 
 		public override Vector3 localSize
 		{
@@ -197,9 +204,16 @@
 		
 		public override void UpdateBounds(uPBounds bounds)
 		{
+			// The margin grows the box along its own axes, so it is added before they are applied.
+			var extent = this.boundsIncludeMargin ? this._halfsize.Added(this._margin) : this._halfsize;
+			
 			// An oriented box reaches, on each world axis, the sum of its axes' reach there. For
 			// example, half size (1,1,1) turned 45 degrees about z gives offset (1.41,1.41,1).
-			var extremOffset = this.isAABB ? this._halfsize : this._localAxis[0].Absolute() * this._halfsize.x + this._localAxis[1].Absolute() * this._halfsize.y + this._localAxis[2].Absolute() * this._halfsize.z; 
+			var extremOffset = this.isAABB
+				? extent
+				: this._localAxis[0].Absolute() * extent.x
+					+ this._localAxis[1].Absolute() * extent.y
+					+ this._localAxis[2].Absolute() * extent.z;
 			// The center is passed relative to the position, and the offset's length serves as the
 			// bounding-sphere radius.
 			bounds.UpdateBounds(this._transformation.position, this._center - this._transformation.position, extremOffset.magnitude, extremOffset);
